The tray icon is created once and never again. If Explorer restarts, the icon disappears and the user has no tray menu until the application is relaunched. Startup has a related problem: while the taskbar is not ready, the tray thread sleeps between attempts and handles nothing else, so stopping the host or ending the Windows session has to wait for it.

The icon should come back by itself whenever the taskbar is created again. Waiting for it should leave the thread responsive. Attempts should stay five seconds apart, and stopping or a cancelled start should still end them.

The tray thread treats creating the icon as something that happens once. It loops until the `NotifyIcon` constructor succeeds, then breaks out and never returns to the question. That is sound only if the taskbar that accepted the icon lives as long as the process, and it does not: when Explorer crashes or is restarted, the new taskbar starts without the icons that were registered with the old one. The process keeps running with no icon to click.

Windows has an answer for this. When Explorer creates the taskbar it broadcasts a message registered under the name "TaskbarCreated", and applications are expected to add their icons again on receiving it. The present window procedure has no branch for that message. A registered message gets its number at run time from the range starting at 0xC000, so if it happens to be 0xC0A1, the switch on `uMsg` matches nothing, the handler returns zero and the icon stays gone. Under the new lines the same value equals `taskbarCreatedMessage`, and the handler rebuilds the icon.

The second weakness is the wait itself. When the constructor throws `Win32Exception`, the thread calls `Thread.Sleep(5000)` and tries again, and it gets no further until an attempt succeeds or the loop is told to stop. It dispatches no window messages in that time. The session-end handling and the Exit command both live in the window procedure, so neither can run while the thread is asleep. This matters most at logon, which is exactly when the taskbar is likely to be late.

Take an attempt that fails at zero seconds and a stop that arrives at one second. Today `_stopping` becomes true straight away, but the loop only looks at it after the sleep, at about five seconds, and `StopAsync` blocks in `Join` until then. With the new lines the thread is already pumping messages at one second, so the posted Exit command is dispatched at once, `PostQuitMessage` ends the loop, and the join returns without sitting out the rest of the delay.

The two problems belong together because restoring the icon can fail for the same reason that creating it can. A taskbar that has only just announced itself may still refuse an icon. If I handled the announcement by running the present loop inside the window procedure, a refusal would freeze the whole application's tray handling in five-second steps. Retrying therefore has to become something the message loop drives, and once it does, the first attempt should use it as well.

So each attempt is a single call to `ShowTrayIcon`. It either succeeds, or logs the failure and arms a one-shot timer for `IconRetryDelay`, which keeps the present 5000 milliseconds. I choose a `System.Threading.Timer` whose callback only posts `IconRetryMessage` to the window. The callback runs on a pool thread, and creating the icon there would move it off the thread that owns the window. Posting uses the same call `StopAsync` already relies on, and the work lands back on the tray thread.

A simpler idea is to keep the sleeping loop and merely shorten the sleep. That would reduce the shutdown delay but leave the thread deaf to messages in between, and it would do nothing for an Explorer restart. Another is to check periodically whether the icon still exists, but that means waking up forever to detect something Windows already announces.

When the announcement arrives there may or may not be an old icon. After a restart the old object is still held even though the new taskbar knows nothing of it. The same message can also be sent while the taskbar is alive, for instance after a change of the primary display's DPI, and then the old icon really is still there. `ShowTrayIcon` therefore always disposes what it holds before creating the replacement, which avoids both a duplicate and a refusal because the icon already exists.

Disposing an icon the new taskbar does not know probably throws `Win32Exception`, since the present cleanup code already catches that type around `Dispose`. `RemoveTrayIcon` takes over that catch with its log text unchanged, and clears the field afterwards so that the same object is never disposed twice. The `finally` block calls the same method, so the final cleanup behaves as it does now, including doing nothing when no icon was ever created.

There is an ordering case between the two triggers. Suppose an attempt fails, the timer fires and its message is waiting in the queue, and the taskbar announcement is handled first and succeeds. The waiting retry would then tear down a perfectly good icon and build it again. The retry case guards against this by acting only when `_notifyIcon` is null. A success also disarms the timer, which covers the case where it has not fired yet.

Cancellation needs some care. The present loop stops trying when either the start token is cancelled or `_stopping` is set. I keep both conditions, but the start token describes startup only, and a token cancelled long after a successful start should not prevent the icon from returning. `_iconShown` records that the icon has appeared once; until then a cancelled token ends the attempts as today, and from then on only `_stopping` does. In either case the method returns without arming the timer, so the retries simply run out.

The registered message can in principle fail to register, in which case the call returns zero. Zero is also the number of a harmless null message that any program may post, so the comparison insists on a nonzero value first. The check sits ahead of the switch because a number known only at run time cannot be a constant case label. One point still has to be checked: the announcement reaches only top-level windows, so the message window must not be a message-only one. The existing session-end branch has the same requirement, so it probably holds.

Some surrounding comments have to follow. The remark on `_stopping` speaks of a retry loop that no longer exists, and so does the one in `StopAsync`. Two comments refer to other places by line number, which cannot survive this much movement, so they describe the place in words instead. The constructor keeps its signature, which matters because the service is registered as a hosted service and is also built through `ActivatorUtilities` in the tray tests. One visible consequence is that whatever the thread sets up after the icon no longer waits for the icon to exist.

A test should pin down three things. Sending the registered "TaskbarCreated" message to the window of a running service should leave exactly one working icon. A service whose first attempt fails should stop promptly, well inside the five-second delay, and not after it. And a retry message delivered while an icon is present should leave that icon alone. The first needs a real desktop session, so it may have to stay a manual check that restarts Explorer, while the other two depend mostly on whether icon creation can be made to fail in the test environment.

@@ -40,6 +40,17 @@
         /// </summary>
         private const uint TrayMessage = 0x0401;
 
+        /// <summary>
+        /// Equals WM_USER + 2. The retry timer posts this message to the window, so that every
+        /// attempt to create the icon runs on the tray thread.
+        /// </summary>
+        private const uint IconRetryMessage = 0x0402;
+
+        /// <summary>
+        /// Milliseconds between a failed attempt to create the icon and the next one.
+        /// </summary>
+        private const int IconRetryDelay = 5000;
+
         private readonly IHostApplicationLifetime _hostApplicationLifetime;
         private readonly System.IServiceProvider _serviceProvider;
         private readonly IMainUIManager _mainUIManager;
@@ -55,10 +66,19 @@
         /// </summary>
         private bool _exiting;
         /// <summary>
-        /// Volatile because StopAsync writes it while the icon retry loop reads it on the other
-        /// thread.
+        /// Volatile because StopAsync writes it while the tray thread reads it before each attempt
+        /// to create the icon.
         /// </summary>
         private volatile bool _stopping;
+        /// <summary>
+        /// The current icon, or null while there is none. Used on the tray thread only.
+        /// </summary>
+        private NotifyIcon _notifyIcon;
+        /// <summary>
+        /// Set once the icon has appeared for the first time. From then on the start token no
+        /// longer matters. Used on the tray thread only.
+        /// </summary>
+        private bool _iconShown;
 
         /// <summary>
         /// Ids are consecutive from 1000. The WM_COMMAND handler subtracts eMainUI, so eMainUI maps
@@ -104,25 +124,16 @@
                     title = _configuration["PRODUCTNAME"];
                 }
 
-                NotifyIcon notifyIcon = null;
-                // Icon creation is retried every 5 seconds while it throws Win32Exception; if
-                // cancellation or a stop ends the loop first, notifyIcon stays null and the finally
-                // block skips it.
-                while (!cancellationToken.IsCancellationRequested && !_stopping)
-                {
-                    try
-                    {
-                        notifyIcon = new(icon, title, window.Handle, TrayMessage);
-                        _logger.LogInformation("Successfully created the tray icon.");
-                        break;
-                    }
-                    catch (Win32Exception ex)
-                    {
-                        _logger.LogError("Failed in new NotifyIcon(...), {ex}", ex);
-                        Thread.Sleep(5000);
-                        continue;
-                    }
-                }
+                // Explorer broadcasts this message to top-level windows whenever it creates the
+                // taskbar, for example after a restart. Zero means the registration failed.
+                var taskbarCreatedMessage = User32.RegisterWindowMessage("TaskbarCreated");
+
+                // One-shot; ShowTrayIcon arms it after a failed attempt. The callback runs on a
+                // pool thread, so it only posts a message and leaves the work to this thread.
+                using var retryTimer = new Timer(
+                    _ => User32.PostMessage(_hMessageWindow, IconRetryMessage, (IntPtr)0, default),
+                    null, Timeout.Infinite, Timeout.Infinite);
+                ShowTrayIcon(icon, title, window, retryTimer, cancellationToken);
                 try
                 {
                     // A single dictionary is shared by all clicks; "cta_data" is overwritten
@@ -132,10 +143,17 @@
                         { "cta_name", "desktop_uilaunch" }
                     };
 
-                    // Every case returns zero here. Because of the delegate combination at 266,
+                    // Every path returns zero here. Because of the delegate combination below,
                     // the value the window actually receives comes from the original procedure.
                     User32.WindowProc wndProc = (h, uMsg, wParam, lParam) =>
                     {
+                        // The id is known only at run time, so it cannot be a case label.
+                        if (taskbarCreatedMessage != 0 && uMsg == taskbarCreatedMessage)
+                        {
+                            ShowTrayIcon(icon, title, window, retryTimer, cancellationToken);
+                            return (IntPtr)0;
+                        }
+
                         switch (uMsg)
                         {
                             // On session end the watch utility is disabled before stopping the
@@ -176,9 +194,17 @@
                                     case (uint)MenuItemId.eExit - (uint)MenuItemId.eMainUI:
                                         _exiting = true;
                                         // WM_QUIT makes GetMessage return false, which ends the
-                                        // loop at 271.
+                                        // message loop below.
                                         User32.PostQuitMessage(0);
                                         break;
+                                }
+                                break;
+                            case IconRetryMessage:
+                                // A new taskbar may have brought the icon back while this message
+                                // was still waiting in the queue.
+                                if (_notifyIcon == null)
+                                {
+                                    ShowTrayIcon(icon, title, window, retryTimer, cancellationToken);
                                 }
                                 break;
                             case TrayMessage:
@@ -245,18 +271,8 @@
                 }
                 finally
                 {
-                    // Dispose notifyIcon directly, since it is not preferred to be within 'using ('
-                    if (notifyIcon != null)
-                    {
-                        try
-                        {
-                            notifyIcon.Dispose();
-                        }
-                        catch (Win32Exception ex)
-                        {
-                            _logger.LogError("Failed in new NotifyIcon(...), {ex}", ex);
-                        }
-                    }
+                    // Not a 'using', since the icon can be replaced while the loop runs.
+                    RemoveTrayIcon();
                 }
             });
             // Must be called before Start, because apartment state cannot be changed after the
@@ -266,10 +282,60 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Makes one attempt to create the tray icon, replacing the current one if there is any.
+        /// After a failure the timer is armed for the next attempt. Runs on the tray thread only.
+        /// </summary>
+        private void ShowTrayIcon(Icon icon, string title, MessageWindow window, Timer retryTimer, CancellationToken cancellationToken)
+        {
+            // The start token only covers the time until the icon has appeared once.
+            if (_stopping || (!_iconShown && cancellationToken.IsCancellationRequested))
+            {
+                return;
+            }
+
+            // The taskbar can be announced while the old icon still exists, so it goes first.
+            RemoveTrayIcon();
+            try
+            {
+                _notifyIcon = new(icon, title, window.Handle, TrayMessage);
+                _iconShown = true;
+                retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                _logger.LogInformation("Successfully created the tray icon.");
+            }
+            catch (Win32Exception ex)
+            {
+                _logger.LogError("Failed in new NotifyIcon(...), {ex}", ex);
+                retryTimer.Change(IconRetryDelay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current tray icon, if there is one. Runs on the tray thread only.
+        /// </summary>
+        private void RemoveTrayIcon()
+        {
+            if (_notifyIcon == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _notifyIcon.Dispose();
+            }
+            catch (Win32Exception ex)
+            {
+                // Can happen after an Explorer restart, when the new taskbar does not know the icon.
+                _logger.LogError("Failed in new NotifyIcon(...), {ex}", ex);
+            }
+            _notifyIcon = null;
+        }
+
         public Task StopAsync(CancellationToken cancellationToken)
         {
-            // Set before posting, so a thread still retrying icon creation also stops instead of
-            // looping forever.
+            // Set before posting, so the tray thread makes no further attempt to create the icon
+            // while it is on its way out.
             _stopping = true;
             if (!_exiting)
             {
